The life cycle test only ever watches one looping behaviour, so it shows that suspending a behaviour halts that behaviour and nothing more. An agent that froze all its running behaviours when asked to suspend one would still pass. Please cover an agent with two loops running at once: starting one must leave the other ready, suspending one must halt only that one while the other keeps counting, and waking it must let it carry on. Both should then finish normally. The existing halt check must stay as strict as it is now.

The suspension check in the life cycle test suspends `looping`, asserts that its state is `Suspended`, sleeps 50 ms so that a step in progress can finish, samples `Count`, sleeps another 100 ms and asserts that the count has not moved. That is a sound way to show that this one loop stops. It says nothing about which behaviours a suspension reaches, because only one counter is being read.

The gap matters because `SuspendBehaviour` takes a particular behaviour, so its promise is selective. Suppose a faulty agent halts every behaviour thread on that call. If the loop stands at 40 after the first pause, it still stands at 40 after the second, and the present check compares 40 with 40 and passes. The fault goes unnoticed, since a halted loop looks the same whether it was stopped alone or along with everything else.

What I want is a second loop that should not be affected, on the same agent, in a test of its own. I could put it into the existing life cycle test, but that one follows a single behaviour through its states, and a second counter in the middle would blur what a failure means. A separate test whose name says that suspending one behaviour leaves another running points straight at the broken promise.

The new test needs the same pause, sample, pause, compare sequence. Copying it would leave two sets of sleeps to keep in step, so I move it into a static helper, `AssertHalted`, next to `WaitFor`. The delays and the equality assertion stay exactly as they are, and the comment explaining them moves along. The helper returns the count at which the loop stopped, so the life cycle test still gets its `suspendedAt` value and the new test can compare against its own.

Order matters in the new test. I start `first` and assert that `second` is still `Ready`, then start `second` and wait until both have counted past 3, so both threads are known to be doing work before anything is suspended. After suspending `first` I call `AssertHalted`, and only then sample `second`. Sampling later is stricter: whatever `second` counted during the pauses earns no credit, and it has to advance again from that point. Take the faulty agent with `second` frozen at 41: the condition asks for more than 44, `WaitFor` polls up to 200 times at 10 ms, and its final assertion fails. With a correct agent the loop passes 44 after a few steps. Asking for more than three further steps also means that one last step in progress cannot satisfy the condition.

Once `second` has moved on, I assert that `first` still has the count returned by the helper. This covers the opposite leak, where activity in one behaviour would let the suspended one proceed. Checking the state alone would not be enough in either direction, because a state can read `Running` while the thread is stuck, so I check both the state and the counter of `second`.

Then `first` is woken and has to count past its halted value by more than three, which shows that it continues as a live loop after the other has run without it. Finally both `Done` flags are set and I wait for both to reach `Terminated`. I also submit an `Idle` that is never started, so the agent's list should end with one entry, as in the life cycle test. I poll that count with `WaitFor` instead of asserting it once, because two threads are ending and the removal from the list probably does not happen at the same instant as the state change.

The new test relies on starting a second behaviour while the first is already running, which `StartBehaviours` probably allows, since it selects by name; this has to be confirmed by running the test. The header comment speaks of a single test watching one loop, so I adjust it to say that each loop has its own thread and that the tests watch them.

@@ -1,7 +1,7 @@
 /*
  * Tests the behaviour life cycle and knowledge locking on an agent built directly, with no running
- * platform. NewAgent gives a bare agent with a CounterAgent template and an AID. Looping spins on
- * its own behaviour thread, and the test watches it through volatile fields. Because behaviours
+ * platform. NewAgent gives a bare agent with a CounterAgent template and an AID. Each Looping spins
+ * on its own behaviour thread, and the tests watch it through volatile fields. Because behaviours
  * run asynchronously, conditions are polled with WaitFor instead of being asserted once.
  */
 using System.Threading;
@@ -62,6 +62,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Asserts that a suspended loop no longer counts, and returns the count it stopped at.
+        /// </summary>
+        static int AssertHalted(Looping looping)
+        {
+            // The first pause lets any step already in progress finish before sampling. The
+            // unchanged count after another 100 ms shows that suspension really halts the thread.
+            Thread.Sleep(50);
+            int haltedAt = looping.Count;
+            Thread.Sleep(100);
+            Assert.Equal(haltedAt, looping.Count);
+            return haltedAt;
+        }
+
         [Fact]
         public void ABehaviourMovesFromReadyToRunningToSuspendedAndBackToItsEnd()
         {
@@ -78,12 +92,7 @@
 
             agent.SuspendBehaviour(looping);
             Assert.Equal(BehaviourState.Suspended, looping.State);
-            // The first pause lets any step already in progress finish before sampling. The
-            // unchanged count after another 100 ms shows that suspension really halts the thread.
-            Thread.Sleep(50);
-            int suspendedAt = looping.Count;
-            Thread.Sleep(100);
-            Assert.Equal(suspendedAt, looping.Count);
+            int suspendedAt = AssertHalted(looping);
 
             agent.WakeUpBehaviour(looping);
             Assert.Equal(BehaviourState.Running, looping.State);
@@ -96,6 +105,38 @@
             // Only the loop was started, and the test expects just the terminated loop to leave
             // the list, so the never-started idle behaviour is the single entry left.
             Assert.Equal(1, agent.Behaviours.Count);
+        }
+
+        [Fact]
+        public void SuspendingOneBehaviourLeavesAnotherRunning()
+        {
+            Agent.Agent agent = NewAgent();
+            Looping first = new Looping("first"), second = new Looping("second");
+            first.SetOwner(agent);
+            second.SetOwner(agent);
+            agent.SubmitBehaviour(first, false);
+            agent.SubmitBehaviour(second, false);
+            agent.SubmitBehaviour(new Idle("idle"), false);
+
+            agent.StartBehaviours("first");
+            Assert.Equal(BehaviourState.Ready, second.State);
+            agent.StartBehaviours("second");
+            WaitFor(() => first.Count > 3 && second.Count > 3);
+
+            // second is sampled only after first has halted, so it must advance from there.
+            agent.SuspendBehaviour(first);
+            int firstAt = AssertHalted(first), secondAt = second.Count;
+            Assert.Equal(BehaviourState.Running, second.State);
+            WaitFor(() => second.Count > secondAt + 3);
+            Assert.Equal(firstAt, first.Count);
+
+            agent.WakeUpBehaviour(first);
+            WaitFor(() => first.Count > firstAt + 3);
+
+            first.Done = second.Done = true;
+            WaitFor(() => first.State == BehaviourState.Terminated && second.State == BehaviourState.Terminated);
+            // Only the never-started idle behaviour is left.
+            WaitFor(() => agent.Behaviours.Count == 1);
         }
 
         [Fact]
